In computed attribute expressions, round, floor and ceiling accept exactly one length, and min and max accept exactly two. Anything else silently becomes NaN without a unit, so authors cannot snap a length to a grid, and comparing three lengths needs nested calls. Let the three rounding functions take an optional second length and round to a multiple of it, and let min and max take two or more lengths. Results stay in the first argument's unit. A zero step gives NaN. Calls that work today must return what they return now, and other argument counts or types still yield a unitless NaN.

EvaluateFunction picks a branch by function name, and each branch guards itself with a literal argument count. The branches for round, floor and ceiling require attributes.Length==1, while min and max require attributes.Length==2. When the guard fails, the branch breaks out of the switch, and the method's summary says what follows: NaN with kind None. An expression with one argument too many is therefore not rejected loudly; it turns into a number that poisons whatever length it feeds.

That is a sensible answer for nonsense, but two reasonable requests fall into the same hole. Rounding to a whole number of the argument's own unit is rarely what a layout needs; snapping to a 5mm grid or to a multiple of a line height is. Taking the smallest of three widths is just as ordinary, and today it has to be written as min inside min.

Take floor(13mm, 5mm). Under the present lines the array has two entries, the check for one fails, and the answer is NaN without a unit. Under the new lines the value is 13 in millimetres, the step is 5 in millimetres, the quotient is 2.6, floor makes it 2, and the result is 10mm. With a single argument, floor(13.7mm) is 13mm before and after, because the one-argument path still applies the function directly to the number and keeps its kind.

For the other half, take min(3cm, 20mm, 1in). Three entries fail the present check for two, so the result is NaN. With the new code the first argument fixes the unit as centimetres, the others are read in that unit as about 2 and 2.54, and the answer is 2cm. This extends the rule the two-argument branches already follow: the second argument is converted into the first one's unit before comparing. I see no reason to choose a different unit when there are more arguments.

I considered inlining a second branch in each case, but the three rounding cases differ only in which System.Math function they call, and min and max likewise. So the guard, the rounding and the folding each move into one private helper, and the cases pass in the function. The file already passes System.Math members as NumericFunction and BinaryFunction delegates for its nested attributes, so reusing those types keeps the style and avoids a new delegate.

The guard helper takes a minimum and a maximum count and checks that every argument's Type is -1. That check has to cover the whole array now, not just the first one or two entries, since it is what makes the cast to LengthAttribute legitimate. With bounds of 1 and 2 for rounding and 2 and int.MaxValue for min and max, an empty list still fails everywhere, and a single-argument min still gives NaN. I keep that last case as it is because nobody needs it and widening it would only blur what the function means.

The step calculation needs more care than dividing, rounding and multiplying. In double arithmetic 0.3/0.1 comes out as 2.9999999999999996, so a naive floor(0.3, 0.1) yields 0.2 even though 0.3 is already on the grid. Unit conversion makes this more likely, because a step given in inches and read in millimetres passes through a factor that is itself rounded. Ceiling has the mirrored problem when the quotient lands a hair above a whole number.

So before applying the function I compare the quotient with its nearest whole number. If they differ by no more than 1e-12, scaled by the size of the quotient once that exceeds 1, the value counts as already being a multiple and is returned untouched. Returning the value itself, not the count times the step, also means 0.3 stays 0.3 and does not become 0.30000000000000004. The tolerance is far above the error of a few double operations and far below any difference an author could intend. Only at quotients around 5e11 would it swallow everything, and no page has that many steps.

A negative step needs a decision as well. Dividing 13 by -5 gives -2.6, floor gives -3, and multiplying back gives 15, so floor would quietly act as ceiling. A grid has no sign, so I take the absolute value of the step first, and floor(13mm, -5mm) gives 10mm. The sign of the value still matters in the usual way: floor(-13mm, 5mm) gives -15mm.

A zero step needs no special branch. The quotient is infinite, or NaN when the value is zero too, the tolerance comparison is false because it involves NaN, and infinity times zero is NaN again. The result then carries NaN in the first argument's kind, which is no more usable than the unitless one. A step whose unit cannot be converted to the value's unit, say a bare number against a length, probably arrives as NaN from GetLength when no resolver steps in, and it propagates the same way. That matches how min and max already treat a second argument they cannot convert.

Halves deserve a note since round now applies to the quotient. Math.Round without a mode sends halves to the even neighbour, so round(7.5mm, 5mm) takes 1.5 to 2 and gives 10mm, while round(12.5mm, 5mm) takes 2.5 to 2 and also gives 10mm. That may surprise somebody, but using another mode only for the stepped form would make round disagree with itself, so I keep one behaviour and let the comment in that branch cover both forms.

For min and max with exactly two arguments, the fold calls the same System.Math function on the same pair in the same order, so the outcome is identical, including NaN when either side is NaN. With more arguments, one NaN among them also makes the result NaN, which is the honest answer for a comparison that could not be made.

The callers need nothing. TextStyle, FormatNode and LayoutBox each hand over their argument array, the function's tag, themselves as resolver and a context object, and the signature does not move. Whether the expression parser caps the number of arguments before they get here still has to be checked, though it probably just builds the array. The abs function stays with one argument, because a step has no meaning for it. The header comment and the summary of EvaluateFunction have to describe the new counts, or they would mislead the next reader.

A test should pin down the unchanged calls first: one-argument rounding and two-argument min and max, including mixed units. Then it should cover floor(13mm, 5mm) as 10mm, ceiling of the same pair as 15mm, floor(0.3, 0.1) as 0.3, the negative step, and the zero step as NaN. For min and max, three lengths in three units with the smallest in each position would show that the fold reaches the last argument. Finally, three arguments to round and one argument to max should still give NaN with kind None.

@@ -4,7 +4,8 @@
  * GetConversion reads it. The Convert overloads use that table only when no IAttributeResolver is
  * given and otherwise defer to the resolver. The nested function attributes evaluate their
  * arguments through GetLength and scale the result with Convert, while EvaluateFunction reduces
- * rounding and min/max calls to plain numbers.
+ * rounding and min/max calls to plain numbers. A rounding call may name a step whose multiples
+ * it rounds to, and a min/max call compares two or more lengths.
  */
 using System;
 using Dalronia.Xml.Attributes;
@@ -318,38 +319,105 @@
 		}
 
 		/// <summary>
-		/// Each branch runs only when the argument count fits and every argument's Type is -1,
-		/// which is what permits the cast to LengthAttribute. Any other name, count or type yields
-		/// NaN with kind None.
+		/// The largest distance from a whole number of steps, relative to that number once it
+		/// exceeds 1, at which a value still counts as an exact multiple of its step.
+		/// </summary>
+		const double StepTolerance=1e-12;
+
+		/// <summary>
+		/// Tells whether the argument count lies between minimum and maximum and every argument's
+		/// Type is -1, which is what permits the cast to LengthAttribute.
+		/// </summary>
+		static bool AreLengths(IAttributeValue[] attributes, int minimum, int maximum)
+		{
+			if(attributes.Length<minimum || attributes.Length>maximum)
+			{
+				return false;
+			}
+			foreach(IAttributeValue attribute in attributes)
+			{
+				if(attribute.Type!=-1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a rounding function to the first length, or to its count of steps when a second
+		/// length gives the step. The result keeps the first argument's unit.
+		/// </summary>
+		static IAttributeValue RoundLength(IAttributeValue[] attributes, NumericFunction function, IAttributeResolver context, object source)
+		{
+			AttributeKind c;
+			double value=((LengthAttribute)attributes[0]).GetNumberAndUnit(out c, context, source);
+			if(attributes.Length==1)
+			{
+				return new NumberAttribute(function(value), c);
+			}
+			double step=((LengthAttribute)attributes[1]).GetLength(c, context, source);
+			return new NumberAttribute(RoundToStep(value, step, function), c);
+		}
+
+		static double RoundToStep(double value, double step, NumericFunction function)
+		{
+			// A negative step would swap floor and ceiling, so only its size counts.
+			step=System.Math.Abs(step);
+			double count=value/step;
+			// 0.3/0.1 gives 2.9999999999999996, which floor would take down to 2. A value that
+			// close to a multiple is one already and is returned as it is.
+			if(System.Math.Abs(count-System.Math.Round(count))<=StepTolerance*System.Math.Max(1.0, System.Math.Abs(count)))
+			{
+				return value;
+			}
+			// A zero step makes count infinite or NaN, and the product is NaN either way.
+			return function(count)*step;
+		}
+
+		/// <summary>
+		/// Folds all lengths into one number with the given function.
+		/// </summary>
+		static IAttributeValue CombineLengths(IAttributeValue[] attributes, BinaryFunctionAttribute.BinaryFunction function, IAttributeResolver context, object source)
+		{
+			AttributeKind c;
+			double result=((LengthAttribute)attributes[0]).GetNumberAndUnit(out c, context, source);
+			for(int i=1;i<attributes.Length;i++)
+			{
+				// Every later argument is converted into the first one's unit before comparing, so
+				// the result carries the first argument's kind.
+				result=function(result, ((LengthAttribute)attributes[i]).GetLength(c, context, source));
+			}
+			return new NumberAttribute(result, c);
+		}
+
+		/// <summary>
+		/// Rounding functions take a length and an optional step, abs takes one length, and min
+		/// and max take two or more. Each branch runs only when the argument count fits and every
+		/// argument's Type is -1. Any other name, count or type yields NaN with kind None.
 		/// </summary>
 		public static IAttributeValue EvaluateFunction(IAttributeValue[] attributes, Tag name, IAttributeResolver context, object source)
 		{
 			switch(name.Name)
 			{
 				case "round":
-					if(attributes.Length==1 && attributes[0].Type==-1)
-					{
-						AttributeKind c;
-						double value=((LengthAttribute)attributes[0]).GetNumberAndUnit(out c, context, source);
+					if(AreLengths(attributes, 1, 2))
+					{
 						// Math.Round with no mode rounds halves to even, so 2.5 gives 2 and 3.5
-						// gives 4. The argument's own unit is kept.
-						return new NumberAttribute(System.Math.Round(value), c);
+						// gives 4. With a step this applies to the number of steps.
+						return RoundLength(attributes, System.Math.Round, context, source);
 					}
 					break;
 				case "floor":
-					if(attributes.Length==1 && attributes[0].Type==-1)
-					{
-						AttributeKind c;
-						double value=((LengthAttribute)attributes[0]).GetNumberAndUnit(out c, context, source);
-						return new NumberAttribute(System.Math.Floor(value), c);
+					if(AreLengths(attributes, 1, 2))
+					{
+						return RoundLength(attributes, System.Math.Floor, context, source);
 					}
 					break;
 				case "ceiling":
-					if(attributes.Length==1 && attributes[0].Type==-1)
-					{
-						AttributeKind c;
-						double value=((LengthAttribute)attributes[0]).GetNumberAndUnit(out c, context, source);
-						return new NumberAttribute(System.Math.Ceiling(value), c);
+					if(AreLengths(attributes, 1, 2))
+					{
+						return RoundLength(attributes, System.Math.Ceiling, context, source);
 					}
 					break;
 				case "abs":
@@ -361,23 +429,15 @@
 					}
 					break;
 				case "min":
-					if(attributes.Length==2 && attributes[0].Type==-1 && attributes[1].Type==-1)
-					{
-						AttributeKind c;
-						double length=((LengthAttribute)attributes[0]).GetNumberAndUnit(out c, context, source);
-						// The second argument is converted into the first one's unit before
-						// comparing, so the result carries the first argument's kind.
-						double value=((LengthAttribute)attributes[1]).GetLength(c, context, source);
-						return new NumberAttribute(System.Math.Min(length, value), c);
+					if(AreLengths(attributes, 2, int.MaxValue))
+					{
+						return CombineLengths(attributes, System.Math.Min, context, source);
 					}
 					break;
 				case "max":
-					if(attributes.Length==2 && attributes[0].Type==-1 && attributes[1].Type==-1)
-					{
-						AttributeKind c;
-						double length=((LengthAttribute)attributes[0]).GetNumberAndUnit(out c, context, source);
-						double value=((LengthAttribute)attributes[1]).GetLength(c, context, source);
-						return new NumberAttribute(System.Math.Max(length, value), c);
+					if(AreLengths(attributes, 2, int.MaxValue))
+					{
+						return CombineLengths(attributes, System.Math.Max, context, source);
 					}
 					break;
 			}
